At logoff the default configuration is copied wholesale over the elevation service's live file. Logon takes care to carry the live file's log settings and active-monitor flag through its rewrite, but the next logoff replaces them with the default's values, so a log level set for troubleshooting lasts only one session.

Logoff should put the default configuration back while the live file's log path, log level and active-monitor setting win over the default's. The result need not be a byte-for-byte copy. If those settings cannot be taken over, the default file must still be restored exactly as today.

The two phases treat the same settings differently. The header says that at logon the log settings and the active-monitor flag are carried over from the current live file before the result is written back. At logoff, the work ends in a `File.Copy` of the default file over the live one with overwrite set to true. That copy knows nothing about individual settings, so everything logon preserves is lost at the end of the session. Because the next logon reads the live file again, it then carries over the default's values, and the local choice is gone for good.

Take a live file whose log level is Debug and whose active monitor is enabled, with a default file that says Info and disabled. Under the present lines, a logoff with a non-empty list, on a machine without the Remote Desktop Services role, leaves a live file with Info and disabled. With the new lines it leaves the default's policy, but with Debug and enabled, and the following logon picks those up. The log path behaves the same way: the live file's value replaces the one in the default.

I want the logoff result to be the default configuration with exactly three values taken from the live file: `Log.Path`, `Log.Level` and `ActiveMonitor.Enabled`. The data path is deliberately not among them. The header says logon sets that from the app paths, so it is not a local choice worth keeping, and after logoff it comes from the default as it does now. The whitelist and blacklist also come from the default alone, since dropping the entries generated at logon is the whole point of the restore.

The serializer the module already holds can do this: read the default, read the live file, assign the three values onto the default's object and serialize that to the live path. It is probably the same type that logon serializes, which the compiler will confirm. The other way round, loading the live file and resetting its policy, would be riskier, because any part I forgot to reset would survive from the logon configuration. Starting from the default means that only what I name explicitly is kept.

The main hazard is making the restore less reliable than it is today. A plain copy does not care whether the live file is missing or damaged, whereas reading it does. So the new helper returns a bool: false when the live file does not exist, and false when any of the reading, assigning or writing throws. In both cases the existing copy runs as before. A catch of `Exception` is broad, but here it only guards an optional refinement, and the fallback also overwrites anything a failed write may have left behind. If the default file itself is missing, the read fails, the copy then fails too, and that exception still reaches the module error handler.

Some differences will be noticeable. The live file after logoff is serializer output rather than a byte copy, so comments or formatting in the default file probably do not come through. The existing debug message about copying appears only when the fallback is used; the normal path writes its own message. Also, a changed log level in the default file no longer reaches a machine through logoff while its live file is readable. That follows directly from letting the live values win, and it matches what logon already does.

`NinjectSetup` binds `IElevationModule` to `ElevationModule`, and since neither the constructor nor the public methods change, that binding needs nothing. I am also bringing the header and the summary on `Logoff` into line, because both describe a straight restore of the default file.

Tests should pin down the normal case with differing values in the two files, checking that the three settings come from the live file and that the policy and data path come from the default. Two more should cover the fallback: a missing live file, and a serializer that throws while reading the live file. In both, the live file should end up identical to the default.

@@ -4,8 +4,9 @@
  * settings and the active-monitor flag are carried over from the current live file, and the data
  * path is set from the app paths. The default file's whitelist and blacklist entries are then
  * appended, and the result is written back over the live file. At logoff, the default file is
- * copied over the live file unless the Remote Desktop Services role is installed. Work in both
- * phases runs inside the module error handler under the PrivilegeElevation module.
+ * restored over the live file unless the Remote Desktop Services role is installed, again keeping
+ * the live file's log settings and active-monitor flag where they can be read. Work in both phases
+ * runs inside the module error handler under the PrivilegeElevation module.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Logoff checks no filters, so the default file is restored whenever the list is
-        /// non-empty, even if no item applied at logon.
+        /// non-empty, even if no item applied at logon. The live file's log settings and
+        /// active-monitor flag are kept where possible.
         /// </summary>
         public virtual void Logoff(IList<PrivilegeElevation> privilegeElevations)
         {
@@ -78,6 +80,41 @@
         private bool ShouldLogoffBePerformed(IEnumerable<PrivilegeElevation> privilegeElevations)
         {
             return privilegeElevations.Count() > 0;
+        }
+
+        /// <summary>
+        /// Writes the default configuration over the live file but keeps the live file's log path,
+        /// log level and active-monitor setting. Returns false when that is not possible, so that
+        /// the caller can fall back to a plain copy.
+        /// </summary>
+        private bool TryRestoreDefaultKeepingSettings(string defaultPath, string livePath)
+        {
+            if (!File.Exists(livePath))
+            {
+                _logManager.WriteDebug($"'{livePath}' does not exist, no settings to keep");
+                return false;
+            }
+
+            try
+            {
+                // Everything not assigned here, including the policy and the data path, comes from
+                // the default file.
+                var defaultXml = _brisatecElevationServiceSerializer.Deserialize(defaultPath);
+                var currentXml = _brisatecElevationServiceSerializer.Deserialize(livePath);
+                defaultXml.Log.Path = currentXml.Log.Path;
+                defaultXml.Log.Level = currentXml.Log.Level;
+                defaultXml.ActiveMonitor.Enabled = currentXml.ActiveMonitor.Enabled;
+
+                _logManager.WriteDebug($"restoring '{defaultPath}' to '{livePath}' with current settings kept");
+                _brisatecElevationServiceSerializer.Serialize(defaultXml, livePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Keeping the settings is optional, restoring the default configuration is not.
+                _logManager.WriteDebug($"could not keep the settings of '{livePath}': {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -170,10 +207,16 @@
                     return;
                 }
 
+                if (TryRestoreDefaultKeepingSettings(_appPaths.DefaultBrisatecElevationServiceXml,
+                    _appPaths.BrisatecElevationServiceXml))
+                {
+                    return;
+                }
+
                 _logManager.WriteDebug(
                     $"copying '{_appPaths.DefaultBrisatecElevationServiceXml}' to '{_appPaths.BrisatecElevationServiceXml}'");
-                // The true argument lets the copy replace an existing live file. This puts the
-                // default configuration back in place of the one generated at logon.
+                // Fallback when the live file's settings cannot be kept. The true argument lets the
+                // copy replace an existing live file, whatever state it is in.
                 File.Copy(_appPaths.DefaultBrisatecElevationServiceXml, _appPaths.BrisatecElevationServiceXml, true);
             });
 
